Every CSV import starts from fixed settings: UTF-8, semicolon columns, apostrophe quoting and a header row. Files exported with commas or tabs, double-quoted fields, a UTF-16 byte order mark or a legacy code page have to be fixed by hand. Until someone does, the reader returns one wide column or garbled text. The CSV settings should be able to inspect the start of a given file and suggest its encoding, column separator and text qualifier. Whatever cannot be recognised keeps today's defaults. The header-row flag stays as it is, since it cannot be guessed reliably.

CsvUstawienia is a plain bag of four properties with two constructors. Both constructors end with the same values: Kodowanie "utf-8", SeparatorKolumn ';', SeparatorTekstu '\'' and PierwszyWierszNaglowkiem true. The form calls new CsvUstawienia() and then overwrites the properties from its combo boxes and text boxes. The reader passes Kodowanie to Encoding.GetEncoding and the two separators straight to its parser. So the only knowledge the program has about a file's format is what the user types. Nothing looks at the file, even though the path is at hand when the settings are used.

The gap is that the settings class, whose whole job is to describe a CSV file, cannot describe an actual one. It only knows defaults. A static factory on CsvUstawienia that reads the head of a file and returns a filled instance fits that job. The form can later put the result into its controls the same way it already does when loading a saved schema.

I keep it as a separate static method. I do not change the constructors or add checks in the setters. The class is serialised alongside the schema, and XmlSerializer needs the parameterless constructor and sets properties one at a time. Any logic in the setters, or any change to the defaults, would affect saved schemas and the new CsvUstawienia() calls in the form. A static member is invisible to the serializer and leaves both constructors exactly as they are. The method itself starts from new CsvUstawienia(), so every setting it cannot recognise keeps the current default.

I do not read the whole file, only its first 65536 bytes. The length is even, so a UTF-16 sample never ends on an odd byte. The read loops until the buffer is full or Read returns 0, and the buffer is shrunk with Array.Resize if fewer bytes arrive. I remember whether the sample covers the whole file, because two later steps depend on it.

Encoding comes first, because it decides how the bytes become text. EF BB BF means UTF-8, FF FE means UTF-16 little endian and FE FF means big endian. For those I return Encoding.UTF8.WebName, Encoding.Unicode.WebName and Encoding.BigEndianUnicode.WebName. I use WebName rather than literals so that Encoding.GetEncoding in the reader accepts the name back. FF FE 00 00 would also match the UTF-16 LE check; UTF-32 CSV files are rare enough that I accept this. Without a mark, a strict UTF8Encoding decoder with throwOnInvalidBytes set checks the bytes. flush is passed only when the sample is the whole file, so a multi-byte character cut at the 64 KB boundary is not taken as invalid. On DecoderFallbackException I fall back to Encoding.Default.WebName, which is probably the system ANSI code page on the framework this form runs on. The mark's length is returned as an offset, so the decoded text does not start with a stray U+FEFF that would stick to the first header.

The text is split on '\n' and trailing '\r' is trimmed. If the sample is not the whole file, the last line is dropped, because it may be cut mid-field or mid-character. Empty lines are removed and at most 20 lines are kept. With no lines left, for example in an empty file, the method returns the defaults with the encoding already set.

The text qualifier is chosen by counting. The current qualifier's total number of occurrences is the baseline. A candidate replaces it only if it occurs strictly more often. So a tie, or a file with no quotes at all, keeps the apostrophe default. Apostrophes inside words can tip a file towards '\'', which is the current default anyway, so the heuristic never does worse than today in that case.

The column separator has to respect the qualifier. A semicolon inside a quoted field is data, not a separator. A small helper counts separator occurrences while toggling an in-quote state on each qualifier character. A doubled qualifier toggles twice, which is correct. A candidate wins only if its count in the first line is above zero, every sampled line has that same count, and the count beats the best so far. Candidates are ';', ',', '\t' and '|'. They are disjoint from the qualifier candidates, so the result never uses the same character for both roles. If no candidate is consistent, the separator stays ';'. Quoted fields that span lines break the consistency test. In that case the method falls back to the default instead of guessing.

The header flag is left at true. Without types there is no dependable signal, and a wrong guess there silently shifts data into column names. The doc comment says so explicitly.

Take a UTF-8 file "Nazwa,Cena\r\nChleb,3\r\n". Today new CsvUstawienia() gives ';', and the reader would produce one column called "Nazwa,Cena". With the new method the lines are "Nazwa,Cena" and "Chleb,3". ';' counts 0 and 0 and is rejected, ',' counts 1 and 1 and is chosen, and tab and pipe count 0. No quotes occur, so the qualifier stays '\''. Kodowanie is "utf-8" and the header flag stays true. Now take "\"a;b\";c\n\"d\";e", read as a whole file. The apostrophe occurs 0 times and '"' 4 times, so the qualifier becomes '"'. Outside quotes ';' then counts 1 on both lines, so the separator is ';'. Under today's defaults the apostrophe qualifier would let the parser split "a;b" into two fields.

The change needs System, System.Collections.Generic, System.IO, System.Linq and System.Text imports. I also update the file's header comment and the parameterless constructor's comment, because both describe the class only in terms of its defaults. A test should pin down the comma example, the quoted-semicolon example, a UTF-16 LE file with a mark, a file with Windows-1250 bytes that fails the UTF-8 check, and an empty file. The empty file must return exactly the constructor defaults.

@@ -3,8 +3,13 @@
  * predicate compares one field of a candidate item with the matching field of tworzonySchemat and
  * returns true on equality, so results follow whatever that schema holds at call time. Four static
  * flags hold form state, and CsvUstawienia bundles encoding, separators and header handling with
- * shared defaults.
+ * shared defaults, and can also infer encoding and separators from the beginning of a file.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -80,9 +85,15 @@
         public char SeparatorKolumn { get; set; }
         public bool PierwszyWierszNaglowkiem { get; set; }
 
+        private static readonly char[] KandydaciSeparatorowKolumn = { ';', ',', '\t', '|' };
+        private static readonly char[] KandydaciSeparatorowTekstu = { '"', '\'' };
+        private const int RozmiarProbki = 65536;
+        private const int LiczbaProbnychWierszy = 20;
+
         /// <summary>
         /// Reflection sees the optional-parameter constructor as taking four arguments, so this is
         /// the only parameterless one; new CsvUstawienia() resolves here with the same defaults.
+        /// Rozpoznaj starts from these values and keeps each one it cannot recognise.
         /// </summary>
         public CsvUstawienia()
         {
@@ -107,5 +118,113 @@
             SeparatorTekstu = separatorTekstu;
             PierwszyWierszNaglowkiem = pierwszyWierszNaglowkiem;
         }
+
+        /// <summary>
+        /// Builds settings from the beginning of a CSV file: encoding from a byte order mark or a
+        /// strict UTF-8 check, text qualifier by frequency, and column separator as the candidate
+        /// that gives every sampled line the same field count. Unrecognised values keep the
+        /// defaults; PierwszyWierszNaglowkiem is never guessed.
+        /// </summary>
+        public static CsvUstawienia Rozpoznaj(string sciezka)
+        {
+            var wynik = new CsvUstawienia();
+
+            byte[] poczatek;
+            bool calyPlik;
+            using (var strumien = File.OpenRead(sciezka))
+            {
+                poczatek = new byte[(int)Math.Min(strumien.Length, RozmiarProbki)];
+                int przeczytane = 0;
+                while (przeczytane < poczatek.Length)
+                {
+                    int ile = strumien.Read(poczatek, przeczytane, poczatek.Length - przeczytane);
+                    if (ile == 0)
+                        break;
+                    przeczytane += ile;
+                }
+                calyPlik = przeczytane >= strumien.Length;
+                if (przeczytane < poczatek.Length)
+                    Array.Resize(ref poczatek, przeczytane);
+            }
+
+            int przesuniecie;
+            wynik.Kodowanie = RozpoznajKodowanie(poczatek, calyPlik, out przesuniecie);
+            string tekst = Encoding.GetEncoding(wynik.Kodowanie).GetString(poczatek, przesuniecie, poczatek.Length - przesuniecie);
+
+            List<string> wiersze = tekst.Split('\n').Select(w => w.TrimEnd('\r')).ToList();
+            if (!calyPlik && wiersze.Count > 0)
+                wiersze.RemoveAt(wiersze.Count - 1);
+            wiersze = wiersze.Where(w => w.Length > 0).Take(LiczbaProbnychWierszy).ToList();
+            if (wiersze.Count == 0)
+                return wynik;
+
+            int najwiecejCudzyslowow = wiersze.Sum(w => w.Count(z => z == wynik.SeparatorTekstu));
+            foreach (char kandydat in KandydaciSeparatorowTekstu)
+            {
+                int liczba = wiersze.Sum(w => w.Count(z => z == kandydat));
+                if (liczba > najwiecejCudzyslowow)
+                {
+                    najwiecejCudzyslowow = liczba;
+                    wynik.SeparatorTekstu = kandydat;
+                }
+            }
+
+            int najlepszaLiczba = 0;
+            foreach (char kandydat in KandydaciSeparatorowKolumn)
+            {
+                var liczby = wiersze.Select(w => PoliczPozaCudzyslowem(w, kandydat, wynik.SeparatorTekstu)).ToList();
+                if (liczby[0] > najlepszaLiczba && liczby.All(l => l == liczby[0]))
+                {
+                    najlepszaLiczba = liczby[0];
+                    wynik.SeparatorKolumn = kandydat;
+                }
+            }
+
+            return wynik;
+        }
+
+        private static string RozpoznajKodowanie(byte[] bajty, bool calyPlik, out int dlugoscZnacznika)
+        {
+            if (bajty.Length >= 3 && bajty[0] == 0xEF && bajty[1] == 0xBB && bajty[2] == 0xBF)
+            {
+                dlugoscZnacznika = 3;
+                return Encoding.UTF8.WebName;
+            }
+            if (bajty.Length >= 2 && bajty[0] == 0xFF && bajty[1] == 0xFE)
+            {
+                dlugoscZnacznika = 2;
+                return Encoding.Unicode.WebName;
+            }
+            if (bajty.Length >= 2 && bajty[0] == 0xFE && bajty[1] == 0xFF)
+            {
+                dlugoscZnacznika = 2;
+                return Encoding.BigEndianUnicode.WebName;
+            }
+
+            dlugoscZnacznika = 0;
+            try
+            {
+                new UTF8Encoding(false, true).GetDecoder().GetCharCount(bajty, 0, bajty.Length, calyPlik);
+                return Encoding.UTF8.WebName;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.WebName;
+            }
+        }
+
+        private static int PoliczPozaCudzyslowem(string wiersz, char separator, char cudzyslow)
+        {
+            int licznik = 0;
+            bool wCudzyslowie = false;
+            foreach (char znak in wiersz)
+            {
+                if (znak == cudzyslow)
+                    wCudzyslowie = !wCudzyslowie;
+                else if (znak == separator && !wCudzyslowie)
+                    licznik++;
+            }
+            return licznik;
+        }
     }
 }
